The welfare images can only be fetched one address at a time. A view that needs a whole list has to start every fetch at once, and nothing tells it when the last one is done, how many arrived, or how to stop when the user leaves.

We want to request a set of addresses in one size, with at most four under way per request. Each distinct address is reported once under its usual size-and-URL key, blank addresses are skipped, and a failing callback is logged without stopping the rest. The caller can await the number of images obtained and can cancel. Single fetches must behave as today.

GetFileCacheImageOrDownLoad serves exactly one address. It is async void, so the only thing that comes back is the act callback, which runs in the finally block with sMd5 and whatever bmp holds. For a single icon that is a good contract, because act fires for a blank URL, for a failure and for a success alike.

It stops being good when a view needs a list. The caller can only loop, and each call starts its own fetch without regard to the others, so thirty addresses can mean thirty fetches under way together. As the method returns void, there is no task to await. A caller that wants to know when the list is complete has to count callbacks itself, and it has no means of holding back the fetches that are no longer wanted.

The cause is that the work and the reporting sit in one async void method. A bounded set needs something that can be awaited, and wrapping the present method would mean turning its callback back into a task with a completion source for every address. It is simpler to let the existing body become a private FetchImageAsync that returns the BitmapImage, and to keep the public method as a thin layer that awaits it and calls act.

The split must not disturb present callers. The signature of GetFileCacheImageOrDownLoad stays as it is, including async void. FetchImageAsync keeps the try and the catch that logs, returns null for a blank URL and returns bmp after the catch, so the outer method always reaches its act call. With sMd5 "k" and a URL of three spaces, the present lines return from the try and the finally block calls act("k", null); under the new lines FetchImageAsync returns null and the next statement calls act("k", null). If act itself throws, the exception leaves the async void method in both forms, since no catch surrounds the call in either. When the fetch finishes without waiting, the await carries on at once, so act is not delayed to a later turn either.

For the set I add GetFileCacheImagesOrDownLoad. It puts the addresses in a ConcurrentQueue and starts a few workers, each of which takes one address, awaits it, reports it and takes the next. The alternative is a semaphore with one task per address, but that creates all the tasks up front and makes stopping clumsier. With a queue, stopping simply means taking nothing more from it. The file already imports the concurrent collections, so this also fits what is there.

The limit is a private constant, MaxBatchFetches, set to 4. I prefer that to a parameter, because callers have no better basis for choosing a number than this class does. It applies to each call and not to the process, so two views that request sets at the same moment can have eight fetches under way. That still replaces an unbounded number with a small one, and a shared limit would let one slow set hold up another.

Take thirty addresses at 24 by 24, of which two are blank and one repeats an earlier one. A loop over the present method makes thirty calls and gets thirty callbacks, two of them null for the blanks. The new method filters the blanks, removes the repeat and queues 27 addresses, starts four workers and calls act 27 times. If two of those fail, they are reported with null and the awaited result is 25. The keys come from GetUrlMd5, so every one starts with "24-24-", and a view can match an image to its slot just as it would by computing that key itself.

Skipping blanks is a deliberate difference from the single fetch. There the caller supplies sMd5, so even a blank URL has a key to report under. In a set the key is derived from the address, and a key built from a blank one identifies no slot. The summary comment says so, and the comment in GetUrlMd5 mentions that the set reports under that key, because callers now depend on the connection.

Small sets need no special branch. The number of workers is the smaller of four and the queue length, so two addresses start two workers. An empty set starts none, Task.WhenAll over an empty list completes at once, and the sum is 0. If images are ready without waiting, the first worker may drain the queue before the second starts; the others then find it empty and return 0, which leaves the total correct. Such a run does its work on the calling thread, as a loop over the single method would.

Cancellation is an optional CancellationToken. Workers look at it before taking an address and again after a fetch returns, so once it is cancelled nothing new starts and act is not called for a view that has gone. A fetch already under way is left to finish, because FetchImageAsync takes no token, and whether the image library could abort one still has to be checked. The method then returns the count reported so far instead of throwing, since leaving a page is an ordinary event and the file has no habit of signalling through exceptions.

A throwing callback needs more care here than in the single case. If it escaped, it would end one worker and make the awaited task fail after the others had drained the queue. I therefore catch it around the act call and log it with LogHelper, as the file does elsewhere. The image still counts as obtained, since loaded is raised before act runs.

On threading, the awaits keep the caller's context, so a view that starts the set on its own thread gets act there too. Without such a context the continuations may run side by side, and act may then be called concurrently. The queue tolerates that, and each worker keeps its own loaded counter, so I need neither locks nor interlocked arithmetic.

Tests should pin the single contract first: one act call with null for a blank URL. For the set they should check that blanks are left out, that a repeated address is reported once, that the task completes only after the last act, and that the result counts only non-null images. A callback that throws on its first call must not keep later addresses from being reported, and a token cancelled from inside act must stop further reports. Checking the bound of four probably needs a stand-in for the image library, which these static calls do not readily allow.

@@ -1,10 +1,15 @@
 /*
  * Image helpers: a process-wide cache of packaged default images keyed by path, a URL-plus-size
- * cache key, and a cache-or-download fetch that reports through a callback. The Ui enum supplies
- * the decode sizes callers pass as width and height.
+ * cache key, a cache-or-download fetch that reports through a callback, and the same fetch for a
+ * set of addresses with a bounded number under way. The Ui enum supplies the decode sizes callers
+ * pass as width and height.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using BelvaTra.Tools;
 using BelvaTra.UI;
@@ -29,6 +34,11 @@
         /// 图片缓存
         /// </summary>
         private static readonly ConcurrentDictionary<string, BitmapImage> MapDefaultImage = new ConcurrentDictionary<string, BitmapImage>();
+
+        /// <summary>
+        /// Most fetches that one call of GetFileCacheImagesOrDownLoad keeps under way at a time.
+        /// </summary>
+        private const int MaxBatchFetches = 4;
 
         /// <summary>
         /// Only successful loads are cached, so a failing path is tried and logged again on each
@@ -74,25 +84,34 @@
         public static string GetUrlMd5(string sUrl, int width, int height)
         {
             // Same key format as Helper.GetUrlMd5, but height is required: width 24, height 24
-            // gives "24-24-<md5>".
+            // gives "24-24-<md5>". GetFileCacheImagesOrDownLoad reports each image under this key.
             var md5 = StringTools.NewGetStringMD5(sUrl);
             md5 = $"{width}-{height}-{md5}";
             return md5;
         }
 
         /// <summary>
-        /// Unlike the Helper version, act runs in finally, so it fires on every path: with null for
-        /// a blank URL, a failed download or an exception. Downloads carry the welfareCenter
-        /// business name.
+        /// Unlike the Helper version, act fires on every path: with null for a blank URL, a failed
+        /// download or an exception.
         /// </summary>
         public static async void GetFileCacheImageOrDownLoad(string sMd5, string sUrl, int width, int height, Action<string, BitmapImage> act)
+        {
+            var bmp = await FetchImageAsync(sUrl, width, height);
+            act?.Invoke(sMd5, bmp);
+        }
+
+        /// <summary>
+        /// Exceptions are logged, not thrown: null stands for a blank URL, a failed download or an
+        /// exception. Downloads carry the welfareCenter business name.
+        /// </summary>
+        private static async Task<BitmapImage> FetchImageAsync(string sUrl, int width, int height)
         {
             BitmapImage bmp = null;
             try
             {
                 if (string.IsNullOrWhiteSpace(sUrl))
                 {
-                    return;
+                    return null;
                 }
 
                 var busName = "welfareCenter";
@@ -115,10 +134,53 @@
             {
                 LogHelper.LogError(ex.ToString());
             }
-            finally
+
+            return bmp;
+        }
+
+        /// <summary>
+        /// Fetches a set of images of one size. Blank addresses are skipped; for each distinct other
+        /// one act gets the GetUrlMd5 key and the image, or null if it failed. The result, ready after
+        /// the last act, is the number of images obtained. Cancelling starts and reports nothing more.
+        /// </summary>
+        public static async Task<int> GetFileCacheImagesOrDownLoad(IEnumerable<string> urls, int width, int height, Action<string, BitmapImage> act, CancellationToken token = default(CancellationToken))
+        {
+            var waiting = new ConcurrentQueue<string>(urls.Where(u => !string.IsNullOrWhiteSpace(u)).Distinct());
+            var workers = new List<Task<int>>();
+            for (var i = Math.Min(MaxBatchFetches, waiting.Count); i > 0; i--)
             {
-                act?.Invoke(sMd5, bmp);
+                workers.Add(FetchWaitingAsync(waiting, width, height, act, token));
             }
+
+            var counts = await Task.WhenAll(workers);
+            return counts.Sum();
+        }
+
+        private static async Task<int> FetchWaitingAsync(ConcurrentQueue<string> waiting, int width, int height, Action<string, BitmapImage> act, CancellationToken token)
+        {
+            var loaded = 0;
+            string sUrl;
+            while (!token.IsCancellationRequested && waiting.TryDequeue(out sUrl))
+            {
+                var bmp = await FetchImageAsync(sUrl, width, height);
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                loaded += bmp != null ? 1 : 0;
+                try
+                {
+                    act?.Invoke(GetUrlMd5(sUrl, width, height), bmp);
+                }
+                catch (Exception ex)
+                {
+                    // A failing callback must not keep the remaining images from being fetched.
+                    LogHelper.LogError(ex.ToString());
+                }
+            }
+
+            return loaded;
         }
     }
 }
